HordeStrike aims at a stale snapshot of the board. The strike list, both how many strikes and which slot they hit, is only worked out when a card resolves, when another card dies, or when this card lands. If the card is moved, or its own side changes in some other way, it still attacks the slot it faced before. If it gains the sigil after it is already on the board, it may not attack at all.

The strikes should always match the board at the moment the card attacks. The count and matching rules should stay as they are.

HordeStrike replaces its card's normal attack. RemoveDefaultAttackSlot returns true, so the default opposing slot is dropped. GetOpposingSlots returns the public list hitslots and ignores the slots it is passed. Whatever hitslots holds at attack time is therefore the entire attack. Today that list is filled only inside OnOtherCardResolve, OnOtherCardDie and OnResolveOnBoard. Each of them clears the list, walks this card's own side, and adds base.Card.OpposingSlot() once for every card whose GameObject name matches this card's, and once more for every card whose Info.name is "Zombie".

The key detail is that the opposing slot is computed and stored when one of those events fires, not when the attack happens. The list is a snapshot of both the count and the target. Anything that changes the board without a resolve or a death leaves it stale. That includes this card being shifted to another slot, a matching card being moved off this side, or a card arriving some way other than resolving.

Here is a concrete case. This player card sits in slot 0 facing opponent slot 0, and a Zombie sits in slot 2. On resolve, hitslots becomes two entries, both opponent slot 0: one for the card itself and one for the Zombie. If an effect then moves the card to slot 1 without any card resolving or dying, the attack still returns two copies of opponent slot 0. The card strikes a column it no longer faces, and opponent slot 1 is never struck. With the change, the same board at attack time gives two copies of opponent slot 1.

The opposite gap is an empty list. If the sigil is added to a card that is already on the board, its behaviour probably never receives OnResolveOnBoard. Until some other card resolves or dies, hitslots stays empty, and because the default slot is removed the card makes no attack at all. Computing the list at attack time closes this too. The card's own slot is on its own side and its name always matches itself, so a card on the board always yields at least one entry.

There is also a timing question around OnOtherCardDie. The dying card may still occupy its slot when that trigger runs, in which case it would be counted until the next event. I have not confirmed that order, but it no longer matters once the attack rebuilds its own list.

One alternative is to add more triggers, for example responding to moves or ability changes. No single trigger covers every way the board changes, and each new one would bring another copy of the rebuild. The only moment the list truly matters is when the attack asks for its opposing slots. So I rebuild it inside GetOpposingSlots, from the side and the opposing slot as they stand then.

The three event rebuilds are currently identical copies of about fifty lines each. I move that logic into one private helper. GetOpposingSlots and all three events call it. The events keep calling it because hitslots is a public field, and something outside the class may read it between events. Keeping it refreshed on the same events as today means such a reader sees at least what it sees now. The Responds* overrides stay as they are, so the trigger wiring does not change.

The helper keeps the matching rules exactly. It scans only the card's own side. The first pass adds one entry per card whose GameObject name equals this card's, and the existing comment about GameObject names versus CardInfo names moves with it. The second pass adds one entry per card whose Info.name is "Zombie". A card passing both checks still adds two entries, and this card still counts itself.

Instead of two mirrored branches, the helper picks playerSlots or opponentSlots once, depending on IsPlayerCard(). Both are lists of CardSlot, as the existing loops index them. The entries are still added same-name first, then Zombie. Since every entry is the same slot, the order does not affect the attack anyway.

I also read base.Card.OpposingSlot() once per rebuild rather than once per entry. Within a single rebuild the card cannot move, so the result is the same, and it is clearer that every strike targets one slot.

GetOpposingSlots still returns the field itself, not a fresh copy, just as it does now. Whatever the attack code does with the returned list behaves as before, apart from the list now being current.

I leave the GameObject name comparison alone. It is a separate question about which cards count as matching, and changing it would alter strike counts on boards where the present snapshot is correct. This change is only about when the count and target are taken.

The comments need to follow the code. The doc on hitslots says it keeps the last computed strikes between the three events, which is no longer the whole story. The doc on GetOpposingSlots says it returns the slots from the last rebuild, and it now rebuilds first. The scanning description moves from OnOtherCardResolve to the helper. The three event docs now say they refresh the field, and that the attack does its own rebuild.

A test should place the card with a Zombie beside it, move the card one slot without any resolve or death, and check that GetOpposingSlots returns two copies of the new opposing slot. A second case grants the sigil to a card already on the board and checks it returns one entry for its own opposing slot instead of an empty list. A third case removes a Zombie from the side without it dying and checks that the count drops by one. The existing cases must still hold: this card plus two Zombies gives three entries on the same slot, and a card that matches by name and is also a Zombie adds two.

@@ -247,8 +247,8 @@
 	        public override Ability Ability{get { return Plugin.HordeStrike.ability; }}
 
 	        /// <summary>
-	        /// Rebuilt from scratch on each of the three board events below; between those events
-	        /// it keeps the last computed strikes.
+	        /// Rebuilt from scratch on each of the three board events below and again each time
+	        /// the attack asks for its opposing slots, so the attack always uses the current board.
 	        /// </summary>
 	        public List<CardSlot> hitslots = new List<CardSlot>();
 			public override bool RespondsToOtherCardResolve(PlayableCard otherCard)
@@ -264,10 +264,12 @@
 				return true;
 			}
 			/// <summary>
-			/// Ignores the incoming slots and returns only the slots gathered by the last rebuild.
+			/// Ignores the incoming slots and rebuilds the strikes from the board as it stands at
+			/// attack time, so a moved card or a changed side is never answered with old slots.
 			/// </summary>
 			public List<CardSlot> GetOpposingSlots(List<CardSlot> originalSlots, List<CardSlot> otherAddedSlots)
 			{
+				this.RebuildHitSlots();
 				return this.hitslots;
 			}
 	        
@@ -289,177 +291,66 @@
 			/// board. Each card whose Info.name is Zombie adds another copy. Example: this card
 			/// plus two Zombies gives three entries, so three strikes on the same slot.
 			/// </summary>
+			private void RebuildHitSlots()
+			{
+				this.hitslots.Clear();
+				// Reads the side and the opposing slot as they stand now, so the strikes follow
+				// the card wherever it currently sits.
+				List<CardSlot> sideslots = base.Card.IsPlayerCard() ? Singleton<BoardManager>.Instance.playerSlots : Singleton<BoardManager>.Instance.opponentSlots;
+				CardSlot opposing = base.Card.OpposingSlot();
+				int i;
+				for (i = 0; i < sideslots.Count; i++)
+				{
+					if (sideslots[i].Card != null)
+					{
+						// Compares GameObject names, not CardInfo names as the Zombie check
+						// below does.
+						if (sideslots[i].Card.name == base.Card.name)
+						{
+							this.hitslots.Add(opposing);
+						}
+					}
+				}
+				for (i = 0; i < sideslots.Count; i++)
+				{
+					if (sideslots[i].Card != null)
+					{
+						// A card that passes both checks adds two entries.
+						if (sideslots[i].Card.Info.name == "Zombie")
+						{
+							this.hitslots.Add(opposing);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Refreshes hitslots after another card resolves; the attack rebuilds it again on its
+			/// own, so this only keeps the field current between attacks.
+			/// </summary>
 			public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
 			{
-				this.hitslots.Clear();
-				if (base.Card.IsPlayerCard())
-				{
-					int i;
-					for (i = 0; i < Singleton<BoardManager>.Instance.playerSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.playerSlots[i].Card != null)
-						{
-							// Compares GameObject names, not CardInfo names as the Zombie check
-							// below does.
-							if (Singleton<BoardManager>.Instance.playerSlots[i].Card.name == base.Card.name)
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-					for (i = 0; i < Singleton<BoardManager>.Instance.playerSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.playerSlots[i].Card != null)
-						{
-							// A card that passes both checks adds two entries.
-							if (Singleton<BoardManager>.Instance.playerSlots[i].Card.Info.name == "Zombie")
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-				}
-				// Mirrors the player branch over opponentSlots for a card on the opponent's side.
-				if (!base.Card.IsPlayerCard())
-				{
-					int i;
-					for (i = 0; i < Singleton<BoardManager>.Instance.opponentSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.opponentSlots[i].Card != null)
-						{
-							if (Singleton<BoardManager>.Instance.opponentSlots[i].Card.name == base.Card.name)
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-					for (i = 0; i < Singleton<BoardManager>.Instance.opponentSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.opponentSlots[i].Card != null)
-						{
-							if (Singleton<BoardManager>.Instance.opponentSlots[i].Card.Info.name == "Zombie")
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-				}
+				this.RebuildHitSlots();
 				yield return base.OnOtherCardResolve(otherCard);
 				yield break;
 			}
 			/// <summary>
-			/// Same rebuild as OnOtherCardResolve, run after any other card dies so that the strike
-			/// count follows the board.
+			/// Same refresh as OnOtherCardResolve, run after any other card dies so that hitslots
+			/// follows the board between attacks.
 			/// </summary>
 			public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 			{
-				this.hitslots.Clear();
-				if (base.Card.IsPlayerCard())
-				{
-					int i;
-					for (i = 0; i < Singleton<BoardManager>.Instance.playerSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.playerSlots[i].Card != null)
-						{
-							if (Singleton<BoardManager>.Instance.playerSlots[i].Card.name == base.Card.name)
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-					for (i = 0; i < Singleton<BoardManager>.Instance.playerSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.playerSlots[i].Card != null)
-						{
-							if (Singleton<BoardManager>.Instance.playerSlots[i].Card.Info.name == "Zombie")
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-				}
-				if (!base.Card.IsPlayerCard())
-				{
-					int i;
-					for (i = 0; i < Singleton<BoardManager>.Instance.opponentSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.opponentSlots[i].Card != null)
-						{
-							if (Singleton<BoardManager>.Instance.opponentSlots[i].Card.name == base.Card.name)
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-					for (i = 0; i < Singleton<BoardManager>.Instance.opponentSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.opponentSlots[i].Card != null)
-						{
-							if (Singleton<BoardManager>.Instance.opponentSlots[i].Card.Info.name == "Zombie")
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-				}
+				this.RebuildHitSlots();
 				yield return base.OnOtherCardDie(card, deathSlot, fromCombat, killer);
 				yield break;
 			}
 			/// <summary>
-			/// Same rebuild when this card itself lands on the board, giving it a strike list
+			/// Same refresh when this card itself lands on the board, giving hitslots a value
 			/// before any other event.
 			/// </summary>
 			public override IEnumerator OnResolveOnBoard()
 			{
-				this.hitslots.Clear();
-				if (base.Card.IsPlayerCard())
-				{
-					int i;
-					for (i = 0; i < Singleton<BoardManager>.Instance.playerSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.playerSlots[i].Card != null)
-						{
-							if (Singleton<BoardManager>.Instance.playerSlots[i].Card.name == base.Card.name)
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-					for (i = 0; i < Singleton<BoardManager>.Instance.playerSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.playerSlots[i].Card != null)
-						{
-							if (Singleton<BoardManager>.Instance.playerSlots[i].Card.Info.name == "Zombie")
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-				}
-				if (!base.Card.IsPlayerCard())
-				{
-					int i;
-					for (i = 0; i < Singleton<BoardManager>.Instance.opponentSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.opponentSlots[i].Card != null)
-						{
-							if (Singleton<BoardManager>.Instance.opponentSlots[i].Card.name == base.Card.name)
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-					for (i = 0; i < Singleton<BoardManager>.Instance.opponentSlots.Count; i++)
-					{
-						if (Singleton<BoardManager>.Instance.opponentSlots[i].Card != null)
-						{
-							if (Singleton<BoardManager>.Instance.opponentSlots[i].Card.Info.name == "Zombie")
-							{
-								this.hitslots.Add(base.Card.OpposingSlot());
-							}
-						}
-					}
-				}
+				this.RebuildHitSlots();
 				yield return base.OnResolveOnBoard();
 				yield break;
 			}
